When a user drags a harness connector's primary connection position, the drag starts from wherever the pointer happens to be, while corner and edge drags start on the handle itself. A click that lands slightly off the side therefore carries that offset into the drag.

Make primary connection drags on all four sides start exactly on the connector's matching side. The pointer must stay level with the click along that side, so it does not slide away from the connection the user grabbed, and it must never start beyond the ends of the side. Corner, edge, size and location edits stay as they are.

The class comment sets out the intended pattern: each corner and edge method computes the connector's bounding rectangle and moves the physical cursor onto the handle before its command runs. The four primary connection methods are the exception, and the comment above the left one says so outright: they compute no rectangle and leave the cursor where it is. Each of them only builds its command from ProcessFactory and hands it to RunInteractiveProcessAsync.

The consequence is a small but visible inconsistency. The hit test presumably has some tolerance, so a click a few units off the side can still count as a hit on the connection. For a corner that slack disappears, because the cursor is put on the corner first. For a primary connection the slack survives, and the interactive command starts from a point that is not on the side. Whether the command later snaps that away is its own affair, but the starting point ought to be as well defined here as it is for the other handles.

The simplest remedy would be to copy the edge behaviour and start at the middle of the side. I don't want that. A primary connection can probably sit anywhere along its side, since moving it is the whole purpose of this edit. Jumping to the midpoint would pull the pointer away from the thing the user just grabbed, and a short drag could then send the connection somewhere unexpected. That would be worse than today's offset.

What I need is one coordinate from the rectangle and one from the click. For the left and right connections, x comes from the side and y from the click; for the top and bottom ones, y comes from the side and x from the click. Reading the stored connection position from the connector would be another route, but nothing in these methods reads it, and I would have to check how it is expressed and from which end it is measured. The click is already at hand and has just passed the hit test for this very handle, so it is a sound estimate.

The click is available in EditObjectPropertyAsync as aLocation, but the four calls in the switch pass only the connector and the view. I'll pass the location along as a third argument. Keeping it in a field would avoid touching the signatures, but a single EditorHarnessConnector instance is registered for the harness connector object id, and these methods are asynchronous. Per-click state on a shared object is a poor trade for four shorter calls. The methods are private, so the extra parameter reaches nobody outside the class.

The click can also fall a little past the end of a side, when the connection sits close to a corner. Using the raw coordinate would then put the cursor on the line of the side but outside the connector. So I limit the coordinate along the side to the rectangle: between Bottom and Top for the vertical sides, and between Left and Right for the horizontal ones. Top is the larger value in this coordinate system, so Bottom is the lower limit and Top the upper one. Swapping them would pin every click to one end, which makes this the detail most worth getting right.

Take a rectangle with Left 100, Right 300, Top 500 and Bottom 100, and a click at (104, 320) that hits the left connection. Today the method never touches the cursor, so if the pointer is still at the click, the command begins at (104, 320), four units inside the side. With the new behaviour the cursor goes to (100, 320): exactly on the side, at the same height as the click.

For the limiting case, take the same rectangle and a click at (303, 498) that is reported as a hit on the top connection. At present the drag again starts wherever the pointer is, probably (303, 498). Afterwards y becomes 500 from the Top value and x is brought back from 303 to 300, so the cursor starts at (300, 500), the very end of the top side. A click at x = 240 would keep its 240, because it already lies between 100 and 300.

For the rectangle I use the same eHarnesconnector_Location_Size request that the corner and edge edits rely on, so all handles agree on where the sides are. One thing still has to be checked: that the click location and the rectangle share a coordinate system. It is very likely, because the location goes into a hit test against the same connector, but a quick trial on a zoomed and scrolled sheet should confirm it.

I considered one shared helper for the four cases. It would need to know which axis is fixed and which follows the click, so it would take either a side argument with a branch or a pair of already computed numbers. The class keeps one self-contained method per handle, and four extra statements in each are easier to read than a helper with a mode. I'll follow the existing shape and accept the repetition.

Some comments have to move with the behaviour. The class summary should say how the primary connection edits place the cursor, since it speaks only of corners and edges. The remark that these four edits leave the cursor alone becomes false and has to go, replaced by a description of the new starting point on each method. The commands, the arguments to RunInteractiveProcessAsync and the returned result stay the same. What a user will notice is the pointer shifting onto the side as the drag begins, and it shifts even if the edit is then cancelled.

A test with a fake view should record the arguments of SetState_PhysicalCursorXY for each of the four hit results. For each side it should cover a click within the side's range, which keeps its own coordinate, and one past either end, which lands on that end. It should also check that the cursor is placed before the command runs, because a later move would disturb a drag already under way.

@@ -3,9 +3,10 @@
  * edge midpoint, a primary connection position, or the whole connector. EditObjectPropertyAsync
  * hit-tests the clicked location and routes the edit to one private method per handle. Each corner
  * and edge method computes the connector's bounding rectangle and moves the physical cursor onto
- * that handle. It then builds the matching command from ProcessFactory, runs it through
- * RunInteractiveProcessAsync and returns the bool result. Hits this class does not handle go to
- * the base editor, and size and location edits override base methods.
+ * that handle. Each primary connection method moves the cursor onto its side of that rectangle,
+ * level with the clicked location. All of them then build the matching command from
+ * ProcessFactory, run it through RunInteractiveProcessAsync and return the bool result. Hits this
+ * class does not handle go to the base editor, and size and location edits override base methods.
  */
 using System;
 using System.Threading.Tasks;
@@ -125,29 +126,64 @@
         }
 
         /// <summary>
-        /// Unlike the edge and corner edits, the four primary connection position edits compute no
-        /// bounding rectangle and leave the cursor where it is before running their command.
-        /// </summary>
-        private async Task<bool> EditPrimaryConnectionPositionLeftAsync(ISchHarnessConnector aHarnessConnector, ISCH_GraphicalViewInterface aView)
-        {
+        /// The cursor starts on the left edge of the bounding rectangle, at the height of the click.
+        /// Unlike the edge edits it does not go to the midpoint, because the primary connection can
+        /// sit anywhere along its side.
+        /// </summary>
+        private async Task<bool> EditPrimaryConnectionPositionLeftAsync(ISchHarnessConnector aHarnessConnector, ISCH_GraphicalViewInterface aView, TLocation aLocation)
+        {
+            var objectSet = default(TObjectSet);
+            var boundingRectangle = BoundingRectangleFactory.Instance.Create(TBoundingRectangleType.eHarnesconnector_Location_Size, aHarnessConnector, ref objectSet).Calculate();
+            // A click just past the end of the edge is brought back onto it; for Top 500 and
+            // Bottom 100 a click at y = 503 starts at y = 500.
+            var cursorY = Math.Max(boundingRectangle.Bottom, Math.Min(boundingRectangle.Top, aLocation.Y));
+            aView.SetState_PhysicalCursorXY(boundingRectangle.Left, cursorY);
+
             ICmd interactiveCommand = ProcessFactory.GetPGEditHarnessConnectorPrimaryLeftCmd(aView, aHarnessConnector);
             return await RunInteractiveProcessAsync(interactiveCommand, aView, true);
         }
 
-        private async Task<bool> EditPrimaryConnectionPositionRightAsync(ISchHarnessConnector aHarnessConnector, ISCH_GraphicalViewInterface aView)
-        {
+        /// <summary>
+        /// The cursor starts on the right edge of the bounding rectangle, at the height of the
+        /// click, kept between the bottom and top edges.
+        /// </summary>
+        private async Task<bool> EditPrimaryConnectionPositionRightAsync(ISchHarnessConnector aHarnessConnector, ISCH_GraphicalViewInterface aView, TLocation aLocation)
+        {
+            var objectSet = default(TObjectSet);
+            var boundingRectangle = BoundingRectangleFactory.Instance.Create(TBoundingRectangleType.eHarnesconnector_Location_Size, aHarnessConnector, ref objectSet).Calculate();
+            var cursorY = Math.Max(boundingRectangle.Bottom, Math.Min(boundingRectangle.Top, aLocation.Y));
+            aView.SetState_PhysicalCursorXY(boundingRectangle.Right, cursorY);
+
             ICmd interactiveCommand = ProcessFactory.GetPGEditHarnessConnectorPrimaryRightCmd(aView, aHarnessConnector);
             return await RunInteractiveProcessAsync(interactiveCommand, aView, true);
         }
 
-        private async Task<bool> EditPrimaryConnectionPositionTopAsync(ISchHarnessConnector aHarnessConnector, ISCH_GraphicalViewInterface aView)
-        {
+        /// <summary>
+        /// The cursor starts on the top edge of the bounding rectangle, at the horizontal position
+        /// of the click, kept between the left and right edges.
+        /// </summary>
+        private async Task<bool> EditPrimaryConnectionPositionTopAsync(ISchHarnessConnector aHarnessConnector, ISCH_GraphicalViewInterface aView, TLocation aLocation)
+        {
+            var objectSet = default(TObjectSet);
+            var boundingRectangle = BoundingRectangleFactory.Instance.Create(TBoundingRectangleType.eHarnesconnector_Location_Size, aHarnessConnector, ref objectSet).Calculate();
+            var cursorX = Math.Max(boundingRectangle.Left, Math.Min(boundingRectangle.Right, aLocation.X));
+            aView.SetState_PhysicalCursorXY(cursorX, boundingRectangle.Top);
+
             ICmd interactiveCommand = ProcessFactory.GetPGEditHarnessConnectorPrimaryTopCmd(aView, aHarnessConnector);
             return await RunInteractiveProcessAsync(interactiveCommand, aView, true);
         }
 
-        private async Task<bool> EditPrimaryConnectionPositionBottomAsync(ISchHarnessConnector aHarnessConnector, ISCH_GraphicalViewInterface aView)
-        {
+        /// <summary>
+        /// The cursor starts on the bottom edge of the bounding rectangle, at the horizontal
+        /// position of the click, kept between the left and right edges.
+        /// </summary>
+        private async Task<bool> EditPrimaryConnectionPositionBottomAsync(ISchHarnessConnector aHarnessConnector, ISCH_GraphicalViewInterface aView, TLocation aLocation)
+        {
+            var objectSet = default(TObjectSet);
+            var boundingRectangle = BoundingRectangleFactory.Instance.Create(TBoundingRectangleType.eHarnesconnector_Location_Size, aHarnessConnector, ref objectSet).Calculate();
+            var cursorX = Math.Max(boundingRectangle.Left, Math.Min(boundingRectangle.Right, aLocation.X));
+            aView.SetState_PhysicalCursorXY(cursorX, boundingRectangle.Bottom);
+
             ICmd interactiveCommand = ProcessFactory.GetPGEditHarnessConnectorPrimaryBottomCmd(aView, aHarnessConnector);
             return await RunInteractiveProcessAsync(interactiveCommand, aView, true);
         }
@@ -196,13 +232,14 @@
                 case THitTestResult.eHit_Right:
                     return await EditRightAsync(harnessConnector, aView);
                 case THitTestResult.eHit_PrimaryConectionPositionLeft:
-                    return await EditPrimaryConnectionPositionLeftAsync(harnessConnector, aView);
+                    // The primary connection edits also need the click, to start level with it.
+                    return await EditPrimaryConnectionPositionLeftAsync(harnessConnector, aView, aLocation);
                 case THitTestResult.eHit_PrimaryConectionPositionRight:
-                    return await EditPrimaryConnectionPositionRightAsync(harnessConnector, aView);
+                    return await EditPrimaryConnectionPositionRightAsync(harnessConnector, aView, aLocation);
                 case THitTestResult.eHit_PrimaryConectionPositionTop:
-                    return await EditPrimaryConnectionPositionTopAsync(harnessConnector, aView);
+                    return await EditPrimaryConnectionPositionTopAsync(harnessConnector, aView, aLocation);
                 case THitTestResult.eHit_PrimaryConectionPositionBottom:
-                    return await EditPrimaryConnectionPositionBottomAsync(harnessConnector, aView);
+                    return await EditPrimaryConnectionPositionBottomAsync(harnessConnector, aView, aLocation);
                 default:
                     // Any other hit result is passed to the base editor with the original object
                     // and location.
